The mobilization section of the resource deployment panel shows a mob in date and a mob out date, but not how long the resource is deployed, so planners have to count days themselves. Show the length in days, never editable, as the last entry of that section. Keep it current whenever either date changes, and say so plainly when mob out falls before mob in.

The constructor builds MobIn from min and MobOut from max, then registers four fields under MobilizationDates: type, in, out and Persist. Nothing there relates the two dates to each other. With mob in on 3 March and mob out on 17 March, the panel shows just those two dates and the fourteen days between them are left to the reader. If mob out is 1 March instead, the section looks just as normal, although the period runs backwards.

I want a derived entry, MobDuration, computed from the two pickers. It holds an InputFieldData inside an EventfulValue, and every recalculation assigns a fresh InputFieldData. Persist is already an EventfulValue passed to EventfulField.Create, so that shape of field is accepted here. The panel probably redraws when the wrapped value is replaced, but how it renders an input field wrapped this way still has to be checked in the running panel. The entry is registered with true for read-only instead of isReadOnly, because typing a length would not move either date.

The other route would be to enforce the order, for example by pushing mob out forward when mob in passes it. I reject that because of how the pickers are used: the data provider detaches its own handler from mob in, assigns the start, reattaches it, and only then does the same for mob out. A picker that moved its partner during the first step would fire the provider's handler on mob out with a half-loaded pair. A field that only reads the dates cannot do that. It may briefly hold an intermediate text between the two assignments, and the second one corrects it.

The calculation takes the Date part of both values before subtracting, so times of day do not distort the count: 23:00 on 3 March to 01:00 on 4 March gives "1 day", where the raw difference would give zero. The first example gives "14 days", the same day for both gives "0 days", and 3 March to 1 March gives "Mob Out is before Mob In" rather than a negative number. The count is the distance between the dates, not an inclusive tally of days. Since the text contains words, the content type is Standard. The first calculation has to run after both pickers exist and before the fields are registered, otherwise the entry would start out empty.

The subscriptions run from pickers this object creates back to the object itself, so they add no outside reference that would keep it alive. The new entry comes after Persist, which leaves the existing four in their present order. A test should pin the text straight after construction, after changing only mob in, after changing only mob out, and for the singular, same-day and reversed cases. It should also assert that neither picker's date is altered by the recalculation, and that the entry stays read-only even when the feature can be written.

@@ -63,6 +63,13 @@
         [HideField]
         public EventfulValue<MixedValue<bool>> Persist = new EventfulValue<MixedValue<bool>>(false);
 
+        /// <summary>
+        /// Derived from MobIn and MobOut and never editable. Wrapped in an EventfulValue, so the
+        /// displayed text can be replaced whenever either date changes.
+        /// </summary>
+        [HideField]
+        public EventfulValue<InputFieldData> MobDuration = new EventfulValue<InputFieldData>();
+
         public HeaderFieldData Layout = new HeaderFieldData();
         [HideField] public DropdownFieldData LayoutType = new DropdownFieldData(-1, ResourceLayoutTypeOptions, "Layout Type");
         [HideField] public InputFieldData SidePadding = new InputFieldData("0", "Side Padding", TMPro.TMP_InputField.ContentType.DecimalNumber);
@@ -100,6 +107,10 @@
             MobIn = new PickerFieldData(new PickerFieldDateData(min, min, max));
             MobOut = new PickerFieldData(new PickerFieldDateData(max, min,max));
 
+            MobIn.DateData.Value.OnValueChangedTo += _ => UpdateMobDuration();
+            MobOut.DateData.Value.OnValueChangedTo += _ => UpdateMobDuration();
+            UpdateMobDuration();
+
             BindIsExpanded(MobilizationDates, MobilizationDatesExpanded);
             MobilizationDates.Fields.AddRange(new EventfulField[]
             {
@@ -107,6 +118,7 @@
                 EventfulField.Create(ToFriendlyName(nameof(MobIn)), MobIn, isReadOnly),
                 EventfulField.Create(ToFriendlyName(nameof(MobOut)), MobOut, isReadOnly),
                 EventfulField.Create(ToFriendlyName(nameof(Persist)), Persist, isReadOnly),
+                EventfulField.Create(ToFriendlyName(nameof(MobDuration)), MobDuration, true),
             });
 
             BindIsExpanded(Layout, LayoutExpanded);
@@ -129,5 +141,22 @@
             header.IsExpanded.Value = isExpanded.Value;
             header.IsExpanded.OnValueChangedTo += isExpanded.SetValue;
         }
+
+        /// <summary>
+        /// Shows the number of days from mob in to mob out, ignoring the time of day. Only reads
+        /// the dates; a reversed pair is reported, not corrected.
+        /// </summary>
+        private void UpdateMobDuration()
+        {
+            var days = (MobOut.DateData.Value.Value.Date - MobIn.DateData.Value.Value.Date).Days;
+
+            string text;
+            if (days < 0)
+                text = "Mob Out is before Mob In";
+            else
+                text = days == 1 ? "1 day" : $"{days} days";
+
+            MobDuration.Value = new InputFieldData(text, "Mobilization Duration", TMPro.TMP_InputField.ContentType.Standard);
+        }
     }
 }
